A cable shape row gives the program only its raw code, such as LV_CABLE3PTNS_CAP. The number of poles is plainly written in that code, yet code that needs it has to take the text apart itself, and would have to repeat that wherever it is needed. Let an accepted cable shape also report its pole count as a plain number, covering every code accepted today. The N in codes like LV_CABLE1PN is not counted as a pole. Until a row has been accepted, the count should read zero. Which rows are accepted, and the shape item callers already read, must stay as they are.

The check on column 1 is a pure membership test today. All twenty-two case labels fall into one branch that sets blnFlag to true, and the comment there says outright that the code is not split into poles or other parts. What survives is an item whose ItemParam is the code exactly as written in the CSV, stored under the poles key. So although that key talks about poles, what comes back is a shape name and never a number.

The controller already reads condition.Poles in two places and receives a ClsPartConditionItem each time. Anything there that wanted to know whether a cable has two or four poles would have to search the text for a digit. The class that knows the full list of legal codes is the better place to answer that, because here the answer can be settled at the moment the code is accepted.

I see two ways to get the number. One is to cut the digit out of the stored string by position, since every code has it straight after LV_CABLE. That is short, but it turns a naming habit into a silent rule, and a later code shaped differently would yield nonsense without anyone noticing. The other is to group the existing case labels by pole count and let each group set the number. I prefer the second: the switch already has to be touched for every new code, so whoever adds one must put it in a group and thereby state its count. The compiler also refuses the same label in two groups, so a code cannot end up with two answers.

The groups come straight from the digits. LV_CABLE1PN and LV_CABLE1PNTNC give 1. Seven codes starting with LV_CABLE2P give 2, ten starting with LV_CABLE3P give 3, including the four ending in _CAP, and three starting with LV_CABLE4P give 4. That adds up to the same twenty-two labels. Order among labels has no effect on a string switch, so regrouping them accepts and rejects precisely what it did before. The N needs a decision: I count only the digit, so LV_CABLE2PNTNS is 2 and not 3, and the property's comment says so, because a reader could fairly expect either.

Take LV_CABLE3PTNS_CAP. Under the present lines it passes, the item carries that text, and the number 3 exists nowhere except inside the string. Under the new lines the item is identical and PoleCount reads 3. Take lv_cable3p instead. The comparison is case-sensitive, so it falls to default and CheckCondition returns false, now as before; on a fresh object PoleCount stays at 0. Zero is safe as the "not known" value because no accepted code has zero poles.

I keep the number in a local while the switch runs and copy it to PoleCount only after mItems.Add has gone through. The stored item and the count therefore appear together, and a rejected row leaves both alone. Setting the property inside the switch would work for a first call too, but it would let the count move ahead of the item if something failed in between. The setter is private, so callers can read the count but not make it disagree with the code.

The item itself must not change. Putting the number into Id or SubId would have been tempting, since both are empty, but the controller probably passes those on, and filling them could alter what it does with a shape. A separate integer property leaves existing readers with exactly the item they get now. Two comments need mending along the way: the one saying a new code needs only a constant and a label, and the one saying all codes share one branch.

A test should run all twenty-two codes and compare both the stored ItemParam and the count, so that a label landing in the wrong group shows up. It should also pin LV_CABLE1PN to 1 and LV_CABLE3PNTNC to 3, to fix the treatment of N, and check that a misspelt or empty code returns false and leaves the count at 0.

@@ -2,8 +2,9 @@
  * Validates a two-column CSV detail row that names a cable shape. After the base check, column 1
  * must be exactly one of the twenty-two cable codes declared as constants above. An accepted code
  * is stored unchanged as an E_SHAPE item under the poles key, with empty Id and SubId, and the
- * Poles getter reads it back. A rejected code stores nothing and makes CheckCondition return
- * false, so Poles then stays null.
+ * Poles getter reads it back. PoleCount gives the number of poles named by the accepted code. A
+ * rejected code stores nothing and makes CheckCondition return false, so Poles then stays null
+ * and PoleCount stays 0.
  */
 using System;
 
@@ -128,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// ケーブル形状コードが示す極数を数値で取得します。
+        /// </summary>
+        /// <remarks>
+        /// N は極数に含めません（例：LV_CABLE1PN は 1）。<br/>
+        /// CheckCondition がコードを受け付けるまでは 0 です。
+        /// </remarks>
+        public int PoleCount { get; private set; }
+
         //=========================================================
         /// <summary>
         /// コンストラクタ
@@ -160,36 +170,45 @@
 
             // 項目１
             bool blnFlag = true;
+            int poleCount = 0;
             // A string switch uses ordinal, case-sensitive equality, so "lv_cable3p" or a code
             // with trailing spaces falls to default, and a null column also reaches default. A new
-            // cable code needs both a constant and a case label here, or rows using it are
-            // rejected.
+            // cable code needs both a constant and a case label in the group for its pole count,
+            // or rows using it are rejected.
             switch( Data[C_COL_POLES]) {
+                // The twenty-two codes are grouped by pole count; N is not counted as a pole.
                 case C_STR_CABLE1PN:
                 case C_STR_CABLE1PNTNC:
+                    poleCount = 1;
+                    break;
+
                 case C_STR_CABLE2P:
                 case C_STR_CABLE2PTNC:
+                case C_STR_CABLE2PTNS:
+                case C_STR_CABLE2PNTNS:
+                case C_STR_CABLE2PTT:
+                case C_STR_CABLE2PNTT:
+                case C_STR_CABLE2PIT:
+                    poleCount = 2;
+                    break;
+
                 case C_STR_CABLE3P:
                 case C_STR_CABLE3PTNC:
                 case C_STR_CABLE3PNTNC:
-                case C_STR_CABLE4P:
-                case C_STR_CABLE4PTNS:
                 case C_STR_CABLE3PTNS:
-                case C_STR_CABLE2PTNS:
-                case C_STR_CABLE2PNTNS:
-                case C_STR_CABLE4PTT:
                 case C_STR_CABLE3PTT:
-                case C_STR_CABLE2PTT:
-                case C_STR_CABLE2PNTT:
                 case C_STR_CABLE3PIT:
-                case C_STR_CABLE2PIT:
                 case C_STR_CABLE3PTNS_CAP:
                 case C_STR_CABLE3PTNC_CAP:
                 case C_STR_CABLE3PTT_CAP:
                 case C_STR_CABLE3PIT_CAP:
-                    // All twenty-two codes share one branch; the code is only checked for
-                    // membership here, not split into poles or other parts.
-                    blnFlag = true;
+                    poleCount = 3;
+                    break;
+
+                case C_STR_CABLE4P:
+                case C_STR_CABLE4PTNS:
+                case C_STR_CABLE4PTT:
+                    poleCount = 4;
                     break;
 
                 // Any other text, including an empty string, fails the row.
@@ -212,6 +231,8 @@
             item.Id = String.Empty;
             item.SubId = String.Empty;
             mItems.Add( C_STR_CONDITIONS_KEY_POLES, item );
+            // Set only once the item is stored, so the count and the item appear together.
+            PoleCount = poleCount;
 
             // 正常に処理が終わったので戻る
             return true;
